Code that fills an InputData by hand cannot find out which arrays have a length other than the one declared for the native call. Let callers ask a request for the names of those fields before BankTrans, without changing the native layout, so a wrong length can be traced.

InputData is only a set of char arrays, each with a SizeConst that fixes its width in the native buffer. The header comment says that the conversion helpers fill each array with exactly SizeConst chars, so a request from ToInputData should already fit. The fields are public, however, and nothing ties the length of an assigned array to its SizeConst. The marshaller handles a wrong length badly: it cuts an array that is too long without any signal, and for one that is too short it throws an ArgumentException that does not name the field.

I want the struct itself to answer the question, because the declared widths live here. A method that compares each field with a hand-written number would repeat every SizeConst, and the two copies could drift apart. Reading the MarshalAsAttribute through reflection keeps a single source for the widths. GetMisfitFields returns all the offending names instead of throwing, so the caller decides what to do and sees every problem at once. A method adds no instance field, so the 476-byte request keeps its layout, and BankTrans still takes the same struct.

Take Order, which is declared with 50 chars. With an array of 60 chars, the present struct gives no hint, and the last 10 chars are lost in marshalling. With the new method, the result contains "Order". An array of 20 chars gives the same name before the marshaller has a chance to throw, and an array of exactly 50 chars adds nothing to the list.

A null array needs its own rule. The marshaller accepts null and writes zeros, and code that starts from new InputData() has only null arrays, so I treat null as unset and do not report it. The check covers array length only, not whether a char fits in one ANSI byte. Tests should pin down an empty list for a new InputData and for a converted request, and the name "Order" for lengths 49 and 51. With several wrong fields, they should compare the names without relying on order, because GetFields does not guarantee one.

@@ -4,6 +4,8 @@
  * gaps. Field order and the SizeConst values define the native layout, so neither should change
  * without the other. The conversion helpers fill each array with exactly its SizeConst chars.
  */
+using System.Collections.Generic;
+using System.Reflection;
 using System.Runtime.InteropServices;
 
 namespace Evmetor.Client.WinApps.POS.Common.ICBCMis {
@@ -80,5 +82,21 @@
         /// </summary>
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 50)]
         public char[] Order;
+
+        /// <summary>
+        /// Names the fields whose array length differs from their SizeConst, in no fixed order.
+        /// A null array is marshalled as zeros, so it counts as unset and is not reported.
+        /// </summary>
+        public List<string> GetMisfitFields() {
+            var names = new List<string>();
+            foreach (FieldInfo field in typeof(InputData).GetFields(BindingFlags.Public | BindingFlags.Instance)) {
+                var marshalAs = (MarshalAsAttribute)field.GetCustomAttributes(typeof(MarshalAsAttribute), false)[0];
+                var value = (char[])field.GetValue(this);
+                if (value != null && value.Length != marshalAs.SizeConst) {
+                    names.Add(field.Name);
+                }
+            }
+            return names;
+        }
     }
 }
